Contour points can only be sorted on one field at a time. Sorting on contourkey leaves the points inside a contour in no defined order, and sorting on test_pt mixes points of different contours. Neither gives the order in which a perimeter is actually traced.

Please offer a sort key named "perimeter" for contour points. It should order by contourkey and, within the same contour, by test_pt. As with the other keys, "+perimeter" should mean the same and "-perimeter" the exact reverse. Existing keys must keep behaving as they do, and the class documentation should mention the new one.

The static constructor fills a table of comparers, where a string key selects the comparer used for a sort. For contourkey and test_pt there are three spellings each: the bare name and the plus form share an ascending comparer, and the minus form gets a descending one. Each of those keys concerns a single field. No key combines the two, although together they say where a point belongs: contourkey says which contour, and test_pt, documented as running from 0 to 199, says where on it.

That matters because a perimeter only makes sense when its points are followed in sequence. Take four points written as contourkey and test_pt: (2,0), (1,1), (1,0), (2,1). Under "contourkey", (1,1) and (1,0) compare as equal, so their relative order is left to whatever the sorting routine does with ties. Under "test_pt", (2,0) and (1,0) are the tie, and contour 1 and contour 2 end up interleaved. Under the new key the result is fully determined: (1,0), (1,1), (2,0), (2,1).

Sorting twice, first on test_pt and then on contourkey, looks like a way out with the present keys, but it relies on the second sort preserving the order of ties. The framework's Sort methods on ArrayList and List are documented as unstable, so that would work by luck. A single comparison that looks at both fields is the dependable answer, and it belongs here, where the keys for this type are already registered.

I put the rule itself in an instance method beside the test_pt property, and let two small comparer classes call it. The ascending one compares x to y and the descending one compares y to x, so the minus form is the exact reverse by construction and the rule is written only once. Descending therefore reverses both levels: the four points above come out as (2,1), (2,0), (1,1), (1,0). I considered keeping contours ascending and reversing only the points, but a minus sign that flips half of an ordering would be surprising.

The comparison uses CompareTo on the integers and not a subtraction. Both properties accept any int, and a difference between extreme values can overflow and flip sign. The boundary between contours is worth spelling out: (1,199) against (2,0) goes to the second point first under "test_pt", since 0 is below 199, while under "perimeter" contour 1 wins and (1,199) comes first. Two points with the same contourkey and test_pt compare as 0, which is right, because neither field can separate them.

Coordinates play no part in this order. The code that reads points from the database stores 0.0 and an empty string when a coordinate is absent, and such a point still carries its contourkey and test_pt, so it keeps its proper place in the sequence. Nulls get no special treatment: the existing id comparer casts both arguments and reads the property directly, and I follow that behaviour so as not to give one key its own convention.

The new comparers implement the non-generic IComparer from System.Collections. The existing ones cast their arguments to ContourPtData, so they probably do the same, and the lookup in GenericComparer probably expects that interface; this should be confirmed, along with whether anything there assumes that a key is also a property name. The registrations for contourkey and test_pt themselves stay as they are, so a sort that uses them today gets the same comparer as before. The class summary gains a short paragraph, since a string key is otherwise hard to discover.

A test should sort the four points above with "perimeter", "+perimeter" and "-perimeter" and check the complete order each time, starting from more than one initial arrangement so that a lucky tie cannot pass. It should also pin the (1,199) against (2,0) case, equality for two points that share both values, and a pair with extreme integers such as int.MinValue and int.MaxValue in contourkey, which is where a subtraction would give the wrong sign.

@@ -27,6 +27,9 @@
 	///Longitude in the format used to enter the data pertaining to the parameter; calculated in radians. 
 	///Decimal digits not allowed in the parameters stored in minutes and seconds.
 	///</code>
+	///<para>Besides the keys of the single fields, the sort key <c>perimeter</c> orders the points as the
+	///perimeter is traced: by contourkey and, within the same contour, by test_pt.
+	///<c>-perimeter</c> gives the exact reverse.</para>
 	///</summary>
 	public class ContourPtData : ISelectFlaggable
 	{
@@ -100,6 +103,11 @@
 			comparers4Type["contourkey"] = new ContourPtData_contourkey_ASC_Comparer();
 			comparers4Type["+contourkey"] = new ContourPtData_contourkey_ASC_Comparer();
 			comparers4Type["-contourkey"] = new ContourPtData_contourkey_DESC_Comparer();
+			// "perimeter" is not a field: it combines contourkey and test_pt, so that the points of
+			// each contour stay together and in sequence.
+			comparers4Type["perimeter"] = new ContourPtData_perimeter_ASC_Comparer();
+			comparers4Type["+perimeter"] = new ContourPtData_perimeter_ASC_Comparer();
+			comparers4Type["-perimeter"] = new ContourPtData_perimeter_DESC_Comparer();
 			comparers4Type["test_pt"] = new ContourPtData_test_pt_ASC_Comparer();
 			comparers4Type["+test_pt"] = new ContourPtData_test_pt_ASC_Comparer();
 			comparers4Type["-test_pt"] = new ContourPtData_test_pt_DESC_Comparer();
@@ -124,6 +132,20 @@
     	/// Valores na faixa de 0 a 199.</summary>
     	public  int test_pt { get { return _test_pt;} set { _test_pt = value; } }
 
+    	/// <summary> Compares the position of this point with another one, in the order the perimeter is traced:
+    	/// first by contourkey, then by test_pt.</summary>
+    	/// <returns> Negative if this point comes first, positive if the other one does, 0 if both
+    	/// contourkey and test_pt are the same.</returns>
+    	public  int ComparePerimeterTo(ContourPtData other)
+    	{
+    		int result = _contourkey.CompareTo(other._contourkey);
+    		if (result == 0)
+    		{
+    			result = _test_pt.CompareTo(other._test_pt);
+    		}
+    		return result;
+    	}
+
     	/// <summary> _lon_dec_noNull String contendo a Longitude em notação sexadecimal</summary>
     	public  System.String lon_dec_noNull { get { return _lon_dec_noNull;} set { _lon_dec_noNull = value; } }
 
@@ -136,4 +158,23 @@
     	/// <summary> _lat_dec Latitude em grau decimal</summary>
     	public  double lat_dec { get { return _lat_dec;} set { _lat_dec = value; } }
   } // end class ContourPtData
+
+	/// <summary> Sorts ContourPtData by contourkey and then by test_pt, both ascending.</summary>
+	public class ContourPtData_perimeter_ASC_Comparer : IComparer
+	{
+		public int Compare(object x, object y)
+		{
+			return ((ContourPtData) x).ComparePerimeterTo((ContourPtData) y);
+		}
+	} // end class ContourPtData_perimeter_ASC_Comparer
+
+	/// <summary> Sorts ContourPtData by contourkey and then by test_pt, both descending.</summary>
+	public class ContourPtData_perimeter_DESC_Comparer : IComparer
+	{
+		public int Compare(object x, object y)
+		{
+			// Swapped operands: the exact reverse of the ascending order.
+			return ((ContourPtData) y).ComparePerimeterTo((ContourPtData) x);
+		}
+	} // end class ContourPtData_perimeter_DESC_Comparer
 } // end namespace brivodex.br.ge06.sql
